The tutorial tests only ever check a quit during step "2": one quit point, taken before any monster exists. Nothing checks what a restart does when the player leaves after the monsters have spawned, or before the first click. After a finished tutorial, only steps "5" and "20" are checked as not coming back, while the test name promises that no step repeats. Role creation and the step-by-step clicking are also copied by hand into each test. I want the quit case to cover every battle step and the no-repeat check to cover steps "1" to "5", without more copied setup.

The file drives the tutorial through a small surface. Shown waits for the step window and returns the key of the step it holds. Monsters counts spawned monsters by mid. Game.Click(Step) advances a step. Two of the three tests open the same way. They call Game.Start(), keep Application.persistentDataPath as the save, type a name into CreateRoleWindow and click the create button. Both then check "1", click, and check "2".

The quit test is the weakest part. It stops at step "2", and its own comment says that is before any monsters have spawned. The state it leaves behind is the simplest one the battle has. Monsters appear only after step "2" is clicked, and the boss arrives on the click of step "4". A quit at step "3", "4" or "5" leaves a scene with live monsters, and at step "5" also a boss and possibly a camera effect delegate, and nothing checks that the restart starts clean from those states. A quit at step "1", before any click, is not covered either.

The no-repeat check has a gap of the same kind. After the full run and a restart on the same save, the first test asserts that CheckNewStep is false for "5" and "20" and true for "9". The test is named "AreNotRepeated", and it has just shown steps "1" through "4" in order. Those four keys are never asked about, so a save that forgot the early steps but kept "5" would pass.

I want the quit point to be an input to the test. xUnit is already imported, so the quit test can become a Theory with one InlineData per battle step, "1" through "5". Each case creates a role, walks to the given step, quits while that step is shown and unclicked, restarts on the same save, and expects NewStepScene with step "1". The existing step "2" case stays as one of the rows. Its check only gets company, never looser. I keep the method name, since it still describes every row.

Walking to a step by hand would copy the click sequence five times over, so I want a helper. It clicks through the battle steps in order, asserts each shown key against the expected order, and stops on the target with it shown and not clicked. The order lives in one static array of the five battle keys. The helper first asserts that the target is in that array. Without that, a typo in the InlineData would click through all five steps and fail later with a confusing message. The loop asserts Shown() before it compares the key, so reaching the target costs the same Shown() assertion that a hand-written Assert.Equal(key, Shown()) would.

Role creation becomes a helper that returns the save path. Its body is exactly the four lines both tests repeat today, in the same order. The name "小明" and the two window paths stay as they are. The third test keeps building a BaseRoleVo and calling LocalManager.Instance.CreateRole directly. It never goes through the window, so that helper does not fit it.

In the first test, the role opening becomes the helper call. The Assert.IsType<NewStepScene> check stays, with its comment. The three lines that check "1", click and check "2" become a walk to "2". That performs the same two Shown() assertions and the same single click, and leaves step "2" shown and unclicked. The next line, Assert.Empty on MonsterDic, therefore still runs at the same moment, before the click that spawns the monsters. From there the test continues by hand, as today. The monster counts at "3" and the boss check at "5" sit between steps, and a helper would hide them.

The restart check in the first test takes its keys from the same array. It loops over the five battle steps and asserts CheckNewStep is false for each, then asserts false for "20" on its own. The final true for "9" is untouched. The comment above the loop becomes false as written, because it names only "5" and "20", so I rewrite it to say every battle step and "20". Steps "5" and "20" are still asserted false, so nothing is dropped.

Here is an example with quitAt "2". Today the test creates a role, sees "1", clicks, sees "2", quits, restarts and sees "1". Under the Theory, the walk to "2" performs the same assertions and one click. The quit and restart are identical, and the restart is then checked a step further.

Now take quitAt "4". The walk sees "1", clicks, sees "2", and clicks, which spawns the two 101 monsters. It sees "3", clicks, and sees "4", which it leaves unclicked. The quit comes with two monsters live and the boss still held back. No test reaches this state today. The new row expects NewStepScene and "1" after the restart, the same as the step "2" row.

The restart side also gains two checks after "1" is shown. MonsterDic must be empty. Then one click must show "2" with MonsterDic still empty. The first test already establishes that no monsters exist until step "2" is clicked. Holding the replay to that rule catches a restart that restores the scene but carries over monsters spawned before the quit. For quitAt "1" and "2" these checks add little. For "3" to "5" they are the point of the case.

On edge cases, the walk returns inside the loop once the target matches, so a target of "1" performs no click at all. The quit then comes at the very first window shown after creating the role. A target of "5" clicks four times and leaves the end of the battle unclicked. It never reaches the fight-end bundles or HomeScene, so every row stays inside NewStepScene before the quit. Shown keeps its present behaviour of not asserting the wait, and its failure mode on a missing window is unchanged.

The file header describes the tests, so I extend it. It mentions the two helpers and the ordered battle steps. It says the quit is tried at each of steps "1" through "5". It says the replay starts with no monsters. The sentence about "5" and "20" becomes one about all the battle steps. I make no other changes. The fight-end loop, the gold check, the end step and the dungeon 103 test stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests for the tutorial, starting from role creation in a fresh save. Shown waits for the step
- * window and returns the key of its current step, and Monsters counts spawned monsters by mid. The
- * tests walk steps "1" through "5", the fight-end bundles and the end step, then restart to check
- * where the game resumes. A quit during the tutorial battle plays the tutorial again, and clearing
- * dungeon 103 leaves map 100 of city 0 closed.
+ * window and returns the key of its current step, and Monsters counts spawned monsters by mid.
+ * NewRole creates a role in a fresh save and WalkTo clicks through the battle steps in order up to
+ * a given one. The tests walk steps "1" through "5", the fight-end bundles and the end step, then
+ * restart to check where the game resumes and that none of the battle steps comes back. A quit at
+ * any of the battle steps plays the tutorial again from "1" with no monsters carried over, and
+ * clearing dungeon 103 leaves map 100 of city 0 closed.
  */
 using Xunit;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public class NewStepTests
     {
         const string Step = "NewStepWindow/clickArea";
+
+        /// <summary>The keys of the tutorial battle steps, in the order they are shown.</summary>
+        static readonly string[] BattleSteps = { "1", "2", "3", "4", "5" };
 
         /// <summary>Waits for the step window and says which step it shows.</summary>
         static string Shown()
@@ -48,19 +53,39 @@
             return count;
         }
 
-        [Fact]
-        public void TutorialStepsRunInOrderToHomeAndAreNotRepeated()
+        /// <summary>Starts a fresh save, creates a role and returns the save path.</summary>
+        static string NewRole()
         {
             Game.Start();
             string save = Application.persistentDataPath;
             Game.Type("CreateRoleWindow/Anchor/offset/txtName", "小明");
             Game.Click("CreateRoleWindow/Anchor/offset/createRoleBtn");
+            return save;
+        }
+
+        /// <summary>
+        /// Clicks through the battle steps that come before <paramref name="key"/>, checking that
+        /// each is shown in order, and stops with <paramref name="key"/> shown and not clicked.
+        /// </summary>
+        static void WalkTo(string key)
+        {
+            Assert.Contains(key, BattleSteps);
+            foreach (string step in BattleSteps)
+            {
+                Assert.Equal(step, Shown());
+                if (step == key) return;
+                Game.Click(Step);
+            }
+        }
+
+        [Fact]
+        public void TutorialStepsRunInOrderToHomeAndAreNotRepeated()
+        {
+            string save = NewRole();
             // Creating the role goes straight into the tutorial scene, NewStepScene.
             Assert.IsType<NewStepScene>(SceneManager.Instance.CurrentSence);
 
-            Assert.Equal("1", Shown());
-            Game.Click(Step);
-            Assert.Equal("2", Shown());
+            WalkTo("2");
             // No monsters exist until step 2 is clicked.
             Assert.Empty(SceneManager.Instance.CurrentSence.MonsterDic);
             Game.Click(Step);
@@ -96,31 +121,39 @@
 
             Game.Start(save);
             Assert.IsType<HomeScene>(SceneManager.Instance.CurrentSence);
-            foreach (string key in new string[] { "5", "20" })
+            // After the restart, CheckNewStep returns false for every battle step and for "20",
+            // and true for "9".
+            foreach (string key in BattleSteps)
             {
-                // After the restart, CheckNewStep returns false for "5" and "20" and true for "9".
                 Assert.False(NewStepManager.Instance.CheckNewStep(key), key);
             }
+            Assert.False(NewStepManager.Instance.CheckNewStep("20"), "20");
             Assert.True(NewStepManager.Instance.CheckNewStep("9"));
         }
 
-        [Fact]
-        public void AQuitInTheTutorialBattlePlaysItAgainAtTheNextStart()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        public void AQuitInTheTutorialBattlePlaysItAgainAtTheNextStart(string quitAt)
         {
-            Game.Start();
-            string save = Application.persistentDataPath;
-            Game.Type("CreateRoleWindow/Anchor/offset/txtName", "小明");
-            Game.Click("CreateRoleWindow/Anchor/offset/createRoleBtn");
-            Assert.Equal("1", Shown());
-            Game.Click(Step);
-            Assert.Equal("2", Shown());
-            // The quit comes during step 2, before any monsters have spawned.
+            string save = NewRole();
+            // The quit comes while quitAt is shown and before it is clicked. Up to step 2 no
+            // monsters have spawned; from step 3 on they have, and at step 5 the boss as well.
+            WalkTo(quitAt);
             Application.Quit();
 
             Game.Start(save);
             Assert.IsType<NewStepScene>(SceneManager.Instance.CurrentSence);
-            // The restart on the same save plays the tutorial again from step "1".
+            // The restart on the same save plays the tutorial again from step "1", with none of
+            // the monsters spawned before the quit carried over into the replay.
             Assert.Equal("1", Shown());
+            Assert.Empty(SceneManager.Instance.CurrentSence.MonsterDic);
+            Game.Click(Step);
+            Assert.Equal("2", Shown());
+            Assert.Empty(SceneManager.Instance.CurrentSence.MonsterDic);
         }
 
         [Fact]
